Scaling, ReferenceValue and ScalingMode exist both on a display window and on each of its subwindows, and the two levels never follow each other. Anyone who wants a subwindow to match its window, or the window to take over what was set up in a subwindow, has to move three settings by hand and pick a safe order. Callers should be able to carry all three across in one call, in either direction, on request only. Plain property writes must keep affecting just their own level. Calling through the concrete scaling class is acceptable for now.

The header of this class already states the gap. The window keeps its settings under ids in the range 69 to 72, the subwindow nodes repeat Scaling, ReferenceValue and ScalingMode under 73 to 75, and a write on one level is a separate Core call from a write on the other. The class leaves the matter there. It owns the window-level settings and also holds the Subwindow group, so it is the natural place for an operation that spans both.

The cause is easy to see in the property bodies. The setter of ReferenceValue calls Core.SetAttributeDouble with this node and 71, and nothing else. Scaling does the same with 70 and ScalingMode with 72. None of them touches a subwindow id, and that is right for a plain property. What is missing is a deliberate way to say that the two levels should agree now.

Take a window whose ReferenceValue is 0.0 and a subwindow whose ReferenceValue is also 0.0. Today, setting the window's ReferenceValue to -10.0 sends -10.0 under 71, and no call goes out under 74, so this class leaves the subwindow's own setting alone. The caller then needs a second write on the subwindow, plus two more for Scaling and ScalingMode if those differ. With the new ApplyToSubwindow, one call reads 70, 72 and 71 from the window and writes 73, 75 and 74 on the subwindow, the last of them with -10.0.

The other direction matters as well, because a user may tune a subwindow first and then want the whole window to look the same. If the subwindow holds 5.0 under 74 and the window holds -10.0 under 71, AdoptFromSubwindow reads the subwindow's three values and writes them through the window's own properties, so 5.0 goes out under 71. Scaling and ScalingMode travel in the same call. The subwindow is only read.

I considered making the window setters push their value down to the subwindows. I reject that because it changes what an existing assignment does: a program that gives a subwindow its own reference on purpose would lose it at the next window write. It would also turn one Core call into several. An explicit method leaves every present assignment with exactly the call it makes now, and the header comment can state plainly that the settings cross only on request.

Order deserves some thought. ScalingMode is an AbsRel, so it probably decides how the reference number is understood, and an instrument might convert or reinterpret the reference when the mode changes. I therefore write Scaling first, then ScalingMode, and ReferenceValue last, in both directions. Whatever the instrument does on a mode change, the number that ends up stored is the one that was read from the source level. A caller doing this by hand in the order in which the properties are declared would write the reference before the mode, which is the riskier way round.

All three values are read before the first write. If one of the reads throws, the target level has not been touched at all. A failure between two writes can still leave the target partly updated, and I do not try to roll back: restoring would need further writes over a connection that has just failed, and the exception reaching the caller says more than a silent repair attempt would. Calling the method again sends the full set once more, so recovery is simple.

The methods take the subwindow node itself and not a RepCapSubwindow value. A node already knows its place in the tree, and I do not want to lean on how RepCapGroup looks up its members. This also means that a node belonging to another window is accepted, and the settings then go to that node's own address. I see no reason to forbid that. A null argument is refused with ArgumentNullException before any Core call, since otherwise a null node would travel into Core and fail there in a less obvious way.

For the subwindow side I use the same Core calls as the window properties, with the subwindow ids. That needs the node as an IVINET.Internal.IRepCapValue, so a small helper casts it. The node class probably implements that interface just as this one does, because it is used as a repeated capability node in the same way. I also take 73, 74 and 75 to be Scaling, ReferenceValue and ScalingMode in that order, which is the order the header gives and the order 70 to 72 have here. Both points should be checked against the subwindow class before this goes in.

With six ids now in play, bare numbers become easy to mix up, and a swap of 74 and 75 would send a double where an enum belongs. I give the three pairs names next to each other and let the existing properties use the window names. The values stay 70, 71 and 72, so the properties make the same calls as before. The autoscale event keeps its literal 69, because it has no subwindow counterpart among the three settings and takes no part in the transfer.

One limitation is worth stating openly. The window group in ZalvoBexVerticalAxis is typed on IZalvoBexVerticalAxisScaling, so callers receive the interface, and the new methods live only on the class. The class is public, so a cast reaches them. Extending the interface would be the nicer end state, but it belongs to a separate step, since any other implementer would have to follow. The summaries of both methods say that they are reached through the class.

A test with a recording Core should pin down the sequence of ids for each direction: reads of 70, 72 and 71 followed by writes of 73, 75 and 74 for the downward call, and reads of 73, 75 and 74 followed by writes of 70, 72 and 71 for the upward one. It should make a read fail and check that no write went out, and pass null and check that Core was not called. It should also confirm that assigning ReferenceValue still produces a single write under 71.

@@ -2,9 +2,10 @@
  * Covers per-window display scaling: a one-shot autoscale event and three settings through Core
  * ids 69 to 72, plus a "Subwindow" group. The subwindow nodes repeat Scaling, ReferenceValue and
  * ScalingMode under their own ids 73 to 75. Because the ids differ, a window-level write here and
- * a subwindow-level write there are separate Core calls, and this class does not keep them in
- * step.
+ * a subwindow-level write there are separate Core calls, and neither follows the other. The three
+ * settings cross between the levels only when ApplyToSubwindow or AdoptFromSubwindow is called.
  */
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 
@@ -16,6 +17,14 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ZalvoBexVerticalAxisScaling : IZalvoBexVerticalAxisScaling, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        // The same three settings, first with their window ids and then with their subwindow ids.
+        private const int ScalingId = 70;
+        private const int ReferenceValueId = 71;
+        private const int ScalingModeId = 72;
+        private const int SubwindowScalingId = 73;
+        private const int SubwindowReferenceValueId = 74;
+        private const int SubwindowScalingModeId = 75;
+
         internal  ZalvoBexVerticalAxisScaling(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
             Core = core;
@@ -41,6 +50,48 @@
         }
 
         /// <summary>
+        /// Writes this window's Scaling, ScalingMode and ReferenceValue to the given subwindow. All
+        /// three are read before the first write, and ReferenceValue goes last so that a mode change
+        /// cannot alter it afterwards. Reached through this class, not through the interface.
+        /// </summary>
+        public void ApplyToSubwindow(IZalvoBexVerticalAxisScalingSubwindow subwindow)
+        {
+            IVINET.Internal.IRepCapValue node = GetSubwindowNode(subwindow);
+            Scaling scaling = Scaling;
+            AbsRel scalingMode = ScalingMode;
+            double referenceValue = ReferenceValue;
+
+            Core.SetAttributeEnum<Scaling>(node, SubwindowScalingId, scaling);
+            Core.SetAttributeEnum<AbsRel>(node, SubwindowScalingModeId, scalingMode);
+            Core.SetAttributeDouble(node, SubwindowReferenceValueId, referenceValue);
+        }
+
+        /// <summary>
+        /// The opposite of ApplyToSubwindow: the window takes over the three settings of the given
+        /// subwindow, in the same order. Reached through this class, not through the interface.
+        /// </summary>
+        public void AdoptFromSubwindow(IZalvoBexVerticalAxisScalingSubwindow subwindow)
+        {
+            IVINET.Internal.IRepCapValue node = GetSubwindowNode(subwindow);
+            Scaling scaling = Core.GetAttributeEnum<Scaling>(node, SubwindowScalingId);
+            AbsRel scalingMode = Core.GetAttributeEnum<AbsRel>(node, SubwindowScalingModeId);
+            double referenceValue = Core.GetAttributeDouble(node, SubwindowReferenceValueId);
+
+            Scaling = scaling;
+            ScalingMode = scalingMode;
+            ReferenceValue = referenceValue;
+        }
+
+        private static IVINET.Internal.IRepCapValue GetSubwindowNode(IZalvoBexVerticalAxisScalingSubwindow subwindow)
+        {
+            if (subwindow == null)
+            {
+                throw new ArgumentNullException("subwindow");
+            }
+            return (IVINET.Internal.IRepCapValue) subwindow;
+        }
+
+        /// <summary>
         /// The property shares its name with the enum type Scaling; C# resolves the generic
         /// arguments in the getter and setter to the type.
         /// </summary>
@@ -48,11 +99,11 @@
         {
             get
             {
-                return Core.GetAttributeEnum<Scaling>((IVINET.Internal.IRepCapValue) this, 70);
+                return Core.GetAttributeEnum<Scaling>((IVINET.Internal.IRepCapValue) this, ScalingId);
             }
             set
             {
-                Core.SetAttributeEnum<Scaling>((IVINET.Internal.IRepCapValue) this, 70, value);
+                Core.SetAttributeEnum<Scaling>((IVINET.Internal.IRepCapValue) this, ScalingId, value);
             }
         }
 
@@ -60,11 +111,11 @@
         {
             get
             {
-                return Core.GetAttributeDouble((IVINET.Internal.IRepCapValue) this, 71);
+                return Core.GetAttributeDouble((IVINET.Internal.IRepCapValue) this, ReferenceValueId);
             }
             set
             {
-                Core.SetAttributeDouble((IVINET.Internal.IRepCapValue) this, 71, value);
+                Core.SetAttributeDouble((IVINET.Internal.IRepCapValue) this, ReferenceValueId, value);
             }
         }
 
@@ -72,16 +123,17 @@
         {
             get
             {
-                return Core.GetAttributeEnum<AbsRel>((IVINET.Internal.IRepCapValue) this, 72);
+                return Core.GetAttributeEnum<AbsRel>((IVINET.Internal.IRepCapValue) this, ScalingModeId);
             }
             set
             {
-                Core.SetAttributeEnum<AbsRel>((IVINET.Internal.IRepCapValue) this, 72, value);
+                Core.SetAttributeEnum<AbsRel>((IVINET.Internal.IRepCapValue) this, ScalingModeId, value);
             }
         }
 
         /// <summary>
-        /// The private setter means only the constructor assigns the group.
+        /// The private setter means only the constructor assigns the group. Its nodes hold their own
+        /// scaling settings; ApplyToSubwindow and AdoptFromSubwindow carry them across.
         /// </summary>
         public IVINET.Internal.RepCapGroup<IZalvoBexVerticalAxisScalingSubwindow, RepCapSubwindow> Subwindow { get; private  set; }
 
